The collapsed home clock pill can be dragged anywhere. Its spot is remembered and reused at every start, and only a fresh start with no saved spot docks it by the taskbar. That leaves two gaps.

First, the user has no way to send the pill back to its default dock once it has been moved.

Second, if the saved spot was on a monitor that is no longer connected, startup clamps the pill onto the nearest screen's edge at an arbitrary height. It should dock by the taskbar instead.

The pill's right-click menu should offer the return to the dock, and startup should handle a vanished monitor the same way.

Today the startup path for a home pill that is already collapsed looks at `Config.HomeCollapsedX` and `Config.HomeCollapsedY`. When both are zero or more, it takes the working area of `Screen.FromPoint` at that corner and clamps X and Y into it. Otherwise it calls `DockHomeToTaskbarEdge()`. The pill's right-click menu, built in `ShowCompactClockMenu`, offers four entries: expanding the home, toggling seconds, a separator, and the desktop menu. None of them touches the pill's position. Once the user has dragged the pill, or a width change in `ApplyCompactWidthNow` or `FinishCompactWidthAnim` has recorded the current spot, the saved coordinates stay for good. Nothing in the pill's own surface lets the user return to the docked placement.

The second gap comes from how `Screen.FromPoint` behaves. It never fails; it returns the nearest screen. Take a single 1920-wide screen whose working area ends at 1040, a pill 120 px wide at scale 1, and a saved spot of X = 2600, Y = 1000 left over from a monitor on the right that has since been unplugged. The clamp gives X = 1800 and Y = min(1000, 1040 − 42) = 998. The pill lands in the bottom-right corner because of where the clamp stops, not because anyone chose that spot. For a saved spot far above or below the screen, the height is just as arbitrary.

I want both cases to behave like a fresh start, and a fresh start already exists as `DockHomeToTaskbarEdge()`. The reset therefore does not compute its own geometry. It marks the saved spot as absent and calls the same docking routine the constructor uses. The code already treats negative values as "no saved spot": the constructor requires both coordinates to be `>= 0`, and `RestoreExpandedGeometry` follows the same convention for its `Expanded*` fields. So −1 in both fields is the natural marker.

The reset goes in its own private method, and the menu item only calls it. I considered putting the body inline in the lambda, as the seconds toggle does, but the reset has more steps. It must check it is really the home pill. It must finish any running width animation through `FinishCompactWidthAnim()`. That step matters because `CompactAnimStep` keeps calling `SetCompactWidthAround` around a centre captured before the reset, which would drag X back toward the old spot. After the animation is finished, the method clears the saved spot, docks, reapplies the z-order with the collapsed height 42, saves state and renders. `FinishCompactWidthAnim` itself writes `HomeCollapsedX` and calls `_onStateChanged`, so the order matters. It runs first and the clearing comes after it.

For the startup check I test whether the pill's centre lies inside `Bounds` of any screen in `Screen.AllScreens`. I use the screen bounds on purpose, not the working area. Taking the working area would also re-dock a pill whose centre sits over the taskbar on a screen that still exists. The existing clamp already handles that case by pulling Y back into the working area, and it should stay as it is. The only new behaviour I want is for a spot that belongs to no screen at all. I also use the centre, X + PW/2 and Y + P(42)/2, rather than the top-left corner. That matches how `ApplyCompactWidthNow` and `SetCompactWidthAround` choose their screen. By this point `Config.Width` already holds the measured clock width, so `PW` is the pill width.

At startup I deliberately do not clear the saved coordinates when they fail the check. If the user reconnects the monitor, the next start finds the spot valid again and uses it. Clearing the spot is what the explicit menu command does. The first width change after startup will probably overwrite the saved spot anyway, through the existing `HomeCollapsedX = Config.X` assignment.

Walking through examples: with the unplugged-monitor spot above, the centre is (2660, 1021). That point lies on no screen, so the pill now docks by the taskbar instead of sitting at (1800, 998). A saved spot of X = 800, Y = 990 on the remaining screen has its centre at (860, 1011), which is inside. Its path is unchanged: same clamp, same result. For the menu command, a pill dragged to the middle of the screen ends with both saved fields at −1. Its X and Y are whatever `DockHomeToTaskbarEdge` produces, which probably matches what a first start would show.

The LINQ `Any` call needs `System.Linq`. The file already uses `List<>` without importing `System.Collections.Generic`, so implicit global usings are evidently on and `System.Linq` comes with them. The new menu entry reuses the "chevron-down" icon name already passed to `GeniusMenuItem`, so I am not relying on an icon name that might not exist. The entry sits after the seconds toggle and before the separator, next to the other pill-specific entries.

A test should pin down three things. A saved spot whose centre lies on no screen leads to `DockHomeToTaskbarEdge` at construction, while a valid spot is still clamped exactly as before. The menu reset leaves both `HomeCollapsedX` and `HomeCollapsedY` at −1 unless the docking routine records a spot itself. A reset issued during a width animation leaves `_widthAnimActive` false and `Config.Width` at the animation's target width, so no later frame moves the pill away from the dock.

@@ -110,6 +110,22 @@
 		RefreshCompactTimerInterval();
 	}
 
+	/// <summary>丢弃药丸记住的位置，按首次启动的方式重新停靠到任务栏边</summary>
+	private void ResetCompactPillPosition()
+	{
+		// Only the home pill has a remembered collapsed spot; any other window ignores the request.
+		if (!IsCompactHomePill) return;
+		// A running width animation is finished first, so later frames cannot pull X back toward
+		// the centre captured before the reset; it saves the spot, which is dropped right after.
+		FinishCompactWidthAnim();
+		// Negative values mean "no saved spot", the same test the constructor applies at startup.
+		Config.HomeCollapsedX = -1; Config.HomeCollapsedY = -1;
+		DockHomeToTaskbarEdge();
+		ApplyHomeDockZOrder(42);
+		_onStateChanged();
+		Render();
+	}
+
 	/// <summary>药丸位时钟是 App 自画的图标按钮而非标准标题栏 —— 拖动必须自己做，否则药丸不能移动。单击 = 展开主页</summary>
 	private void CompactClockMouseDown(Point screen)
 	{
@@ -179,6 +195,9 @@
 
 	/// <summary>系统关闭客户区动画时，时钟不做动画</summary>
 	private static bool CompactAnimationsOn() { try { int on = 1; CompactNative.SystemParametersInfo(0x1042, 0, ref on, 0); return on != 0; } catch { return true; } }
+
+	/// <summary>该点是否落在某块现存屏幕上（显示器拔掉后，旧的药丸位置会落空）</summary>
+	private static bool IsOnAnyScreen(Point p) => Screen.AllScreens.Any(s => s.Bounds.Contains(p));
 
 	// ── 药丸位时钟的动画 tick —— 翻牌 / 宽度 / 呼吸 ──────────────────────────────
 
@@ -345,6 +364,8 @@
 		{
 			new("展开主页", "chevron-down", () => ToggleCollapse()),
 			new("显示秒", "clock", () => { Config.CompactClockSeconds = !Config.CompactClockSeconds; _compactKey = ""; RefreshCompactTimerInterval(); Render(); _onStateChanged(); }) { Checked = Config.CompactClockSeconds },
+			// Forgets the dragged spot and docks the pill by the taskbar again, as on a first start.
+			new("停靠回任务栏", "chevron-down", () => ResetCompactPillPosition()),
 			GeniusMenuItem.Separator(),
 			new("桌面菜单…", "grid", () => GeniusMenus.ShowDesktopMenu(screenX, screenY)),
 		};
@@ -600,8 +621,11 @@
 			Config.Width = MeasureCompactClockWidthNow();
 			_compactTargetWidth = Config.Width;
 			// A saved pill position, with both coordinates zero or more, is reused and clamped
-			// into its screen's working area; otherwise the pill is docked afresh.
-			if (Config.HomeCollapsedX >= 0 && Config.HomeCollapsedY >= 0)
+			// into its screen's working area while the pill's centre still lies on some screen;
+			// otherwise the pill is docked afresh. A spot on a monitor that is gone is kept in
+			// Config, so it applies again once that monitor is back.
+			bool hasSavedSpot = Config.HomeCollapsedX >= 0 && Config.HomeCollapsedY >= 0;
+			if (hasSavedSpot && IsOnAnyScreen(new Point(Config.HomeCollapsedX + PW / 2, Config.HomeCollapsedY + P(42) / 2)))
 			{
 				Rectangle work = Screen.FromPoint(new Point(Config.HomeCollapsedX, Config.HomeCollapsedY)).WorkingArea;
 				Config.X = Math.Clamp(Config.HomeCollapsedX, work.Left, Math.Max(work.Left, work.Right - PW));
